The numeric entry box hides its own fallbacks. When the typed text cannot be parsed, the box quietly puts back the last formatted text and nothing records what was rejected or why. When a value is rounded to the configured number of decimals, whether typed or set from code, the change is just as silent. Forms that read quantities and prices from this box are hard to debug when a number comes out different from what was entered. Debug builds should trace rejected text, the failure reason and any rounding, and identify which box it came from.

Today `txtValor_Validated` reads the text box, passes it through `MainMod.drdouble`, rounds the result with `Funcoes.ArredondaVal` to `mvDecimais` places, and calls `ShowValor`. Its `catch` has no exception variable. It only writes `strValor` back into the text box, so every failure leaves nothing behind: a pasted word, a stray character or an exception from the rounding helper. The `Val` getter calls the same handler before returning `decValor`. Every read from the forms runs through this silent path too, for example `evalPreco.Val==0` or `ActualizaRegisto(m_numregisto,evalQuantidade.Val)`.

Rounding is a second quiet spot. The `Val` setter replaces the incoming value with `Funcoes.ArredondaVal(value, mvDecimais)`. Say a form sets `evalQuantidade.Decimais` from configuration and then assigns `Val = Val - 1` or some computed quantity. Any digits past the configured decimals are dropped and nothing says so. The validation path does the same to typed text.

I want one small private helper that writes a trace line prefixed with the control's `Name`. Several of these boxes usually sit on one form, and without the name the lines cannot be told apart. The containing form's designer probably sets `Name` to the field name, such as `evalQuantidade`, so that is the most useful tag available. I use `Debug.WriteLine` from `System.Diagnostics`, which means a new `using`. It is a standard library call, and since it is compiled only into debug builds, release builds write nothing, though they still format the messages passed to the helper. That matters because `Val` is read often. The project has no logging facility of its own that this control already uses, so I don't invent one.

In the validation handler, the catch now takes the exception. It traces the rejected text, the exception type and message, the text being restored and the current `decValor`. The last item matters for one edge case. If the parse and rounding succeed but `ShowValor` then fails, `decValor` already holds the new value while the text box goes back to the old text. The two disagree, and the trace should make that visible. So that the rejected text is available inside the catch, the local `str` is declared before the `try` and assigned inside it. Reading the text therefore still happens under the same protection as before. On success, the parsed value is kept in a local before rounding, and a line is traced only when rounding actually changed it. An empty box is left as it is: it still counts as 0 and traces nothing, because that is intended behaviour and not a fallback.

In the `Val` setter, I compare the rounded result with the incoming value and trace when they differ. The comparison is exact on purpose: any change is worth reporting, and equal values produce no noise. A NaN argument compares unequal to itself and will be traced. That is acceptable, even welcome, for a diagnostic.

I considered also tracing in the key-press filter, where letters, a second decimal separator and a second minus are swallowed. Those rejections happen on every stray key and are the filter doing its job. Tracing them would bury the messages that matter, so I leave `txtValor_KeyPress` alone.

Two examples, assuming a culture with a comma separator and `Decimais` 2. Typing "3,14159" is probably parsed by `drdouble` as 3.14159. Today the box becomes "3,14" silently. Afterwards the box still becomes "3,14", and a debug line reports that "3,14159" was read as 3.14159 and rounded to 3.14 with 2 decimals. Pasting "abc" probably makes `drdouble` throw. Today the box shows the previous `strValor`, say "10,00", and nothing else happens. Afterwards it shows the same "10,00", and the trace names the exception type and message, the rejected "abc", the restored "10,00" and `decValor` 10. With `Decimais` 0, `Val = 2.6` becomes 3 either way, and now the rounding is traced.

None of this changes what callers see. `decValor`, the displayed text, the `onValChange` calls and the values returned by `Val` all stay the same. Only debug output is new. A test should pin down that invalid text still restores `strValor` and leaves `Val` unchanged, and that a value needing no rounding produces no trace line.

@@ -6,6 +6,7 @@
  * text change raises onValChange with decValor as it stands at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -120,6 +121,9 @@
             set
             {
                 decValor = Funcoes.ArredondaVal(value, mvDecimais);
+                if (decValor != value)
+                    Diagnostico(String.Format("Val: {0} arredondado para {1} ({2} decimais)",
+                        value, decValor, mvDecimais));
                 ShowValor();
             }
         }
@@ -216,6 +220,15 @@
             txtValor.Text = strValor;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this control's Name, so several boxes on one form
+        /// can be told apart; only emitted in debug builds.
+        /// </summary>
+        private void Diagnostico(string mensagem)
+        {
+            Debug.WriteLine(String.Format("Valor[{0}]: {1}", this.Name, mensagem));
+        }
+
         private void Valor_Click(object sender, EventArgs e)
         {
 
@@ -228,9 +241,10 @@
 
         void txtValor_Validated(object sender, System.EventArgs e)
         {
+            string str = null;
             try
             {
-                string str = txtValor.Text;
+                str = txtValor.Text;
 
                 // An empty box counts as 0 rather than as a parse error.
                 if (str.Length == 0)
@@ -239,13 +253,21 @@
                 }
                 else
                 {
-                    decValor = Funcoes.ArredondaVal(MainMod.drdouble(str), mvDecimais);
+                    double lido = MainMod.drdouble(str);
+                    decValor = Funcoes.ArredondaVal(lido, mvDecimais);
+                    if (decValor != lido)
+                        Diagnostico(String.Format("\"{0}\" lido como {1}, arredondado para {2} ({3} decimais)",
+                            str, lido, decValor, mvDecimais));
                 }
                 ShowValor();
             }
-            catch
-            {
-                // On any failure the text box gets back the last text ShowValor wrote.
+            catch (Exception ex)
+            {
+                // On any failure the text box gets back the last text ShowValor wrote; the
+                // rejected text, the reason and the value kept in decValor are traced so the
+                // fallback is not silent.
+                Diagnostico(String.Format("texto \"{0}\" rejeitado ({1}: {2}); reposto \"{3}\", decValor {4}",
+                    str, ex.GetType().Name, ex.Message, strValor, decValor));
                 txtValor.Text = strValor;
             }
         }
